A video's properties currently come out as one flat list of labels with no explanation, mixing the video's own data with crawl bookkeeping. Worse, reading the crawl schedule or crawl type throws when the stored code has no label: a negative value, anything past the end of the label table, or a number too large to convert. One odd database row can therefore break the whole properties view. Those two fields should show a clear fallback instead of failing. Every field should be grouped as video data or crawl data and carry a short description, so the view is readable without knowing the schema.

The class is a read-only bag of one crawled video's values. Every getter carries only a DisplayName. That is enough for a property grid or a similar descriptor-driven component to show friendly labels. It tells such a component nothing about how the fields belong together, and it gives no help text. The instance is built from a data reader row with eighteen columns, and another class hands it out through a Properties member. It is probably shown in a property grid, which reads every public getter through its descriptor as soon as the object is selected.

That last point is what makes the two coded getters dangerous. CrawlSchedule indexes crawlingSchedule with Decimal.ToInt16(crawl_schedule), and CrawlType does the same with crawlingType. The comments above them say it plainly. A truncated value outside the table throws IndexOutOfRangeException, and a value outside the Int16 range throws OverflowException. The constructor deliberately checks nothing, so any number that sits in the database reaches these getters untouched. Suppose crawl_schedule is 3, perhaps because a newer crawler version writes a fourth state. Then CrawlSchedule throws. A grid that meets an exception in a getter either shows an error in place of the value or fails to render. Either way a single bad code spoils the view of an otherwise fine video.

Here are two concrete inputs. With crawl_schedule at 3, the present getter computes ToInt16(3) = 3 and indexes a three-element array, so it throws IndexOutOfRangeException. With crawl_type at 40000, ToInt16 itself throws OverflowException before any indexing happens. I want these to read "Undefined (3)" and "Undefined (40000)". In-range values must stay exactly as they are today: crawl_type 4 still gives "User playlists (4)", crawl_schedule 1 still gives "Active (1)", and 2.7 still gives "Inactive (2.7)".

I am choosing "Undefined" and not reusing a table entry on purpose. The schedule table already starts with "Unknown" at index 0, and that is a real stored state. Showing an out-of-range schedule as "Unknown" would make it look like code 0. The raw number in parentheses would still tell the two apart, but the label itself would mislead. A word that appears in neither table keeps the meaning clear for both getters.

The two getters repeat the same expression, differing only in the table and the field. So I fold the lookup into one private static helper, CodeLabel, that takes the label array and the code. It truncates the code with Decimal.Truncate. That is the same truncation toward zero that ToInt16 performs, so the chosen index does not change for any value that works today. It compares the truncated decimal against 0 and against labels.Length before converting, and only then calls Decimal.ToInt32 on an index already known to be small. Because the range check runs on the decimal, a huge value never reaches a conversion that can overflow. The label and the parenthesised code.ToString() are put together exactly as before.

I considered two alternatives. One is to keep ToInt16 and wrap it in a try/catch. That would work, but it uses exceptions for ordinary control flow, and the file handles nothing else that way. The other is to validate codes in the constructor. That would move the failure to load time and break the reader loop that builds instances, which is worse than a wrong-looking label. It would also change what the constructor accepts today, and that class relies on it taking any row.

One edge case deserves a check. A code of -0.5 currently passes through ToInt16 to 0 and reads "Unknown (-0.5)". Decimal.Truncate(-0.5) is a zero value, possibly negative zero, but decimal comparison treats it as equal to 0. So it passes the lower bound and indexes element 0, and the text stays the same. A code of -1 truncates to -1, fails the lower bound, and now gives "Undefined (-1)" where it used to throw. The upper bound is strict, so 2.9 for the schedule still maps to index 2, and 3.0 falls out.

The second half of the purpose is the grouping and help text. CategoryAttribute and DescriptionAttribute both live in System.ComponentModel, which the file already imports, so no new using is needed. I add two private string constants, groupVideo and groupCrawl, holding "Video" and "Crawl". That way the eighteen attributes cannot drift apart through typos, and renaming a group later is a single change. The naming follows the camelCase of the existing static fields such as crawlingSchedule.

Id, Title, Author, Duration, Category, Published, Views, Comments and Rating go into the video group. All nine crawl_ fields go into the crawl group. That matches the split already implied by the field names. The Category property is also decorated with a Category attribute. Attribute names resolve only against types, not against members, so the property's name does not interfere with finding CategoryAttribute.

For the descriptions I stay with what the fields plainly hold, and I do not claim units or semantics the code does not establish. Duration, for example, is described as the length as stored, without naming a unit. Rating is described as the stored rating, without saying what scale it uses. The two coded fields say that the text is followed by the stored code, because that is what the getter returns. Attributes do not change any getter's value or type. Callers that read Duration, Views and so on as Decimal, or the crawl dates as DateTime, see no difference.

Comments need attention too. The file header says two getters index a table and append the number. That is still true, but it should now also say that an unlabelled code shows as "Undefined", and that the getters carry a category and description. The constructor summary currently warns that out-of-range codes cause trouble when their getter is read. That becomes false, so it has to say instead that such codes read back as "Undefined" with the number. The inline comments inside CrawlSchedule and CrawlType list the exceptions, and they must be rewritten to describe the fallback. The table summaries say which indexes each table covers, and they should mention what happens beyond that range.

Nothing in the constructor signature, the getter names, their return types or the Dispose pattern moves. The data reader call that builds instances compiles and behaves as before. The Properties member that exposes the object is untouched. The only difference a caller can notice is that two getters return a string where they used to throw, plus the added attribute metadata on every property.

A test should pin down several things. Crawl schedule 0, 1 and 2 and crawl type 0 through 6 should produce their labels with the number in parentheses. Fractional in-range values such as 2.7 should keep the raw number in the text. The values -1, 3, 7 and 40000 should produce "Undefined (n)" without throwing. A negative fraction such as -0.5 should still map to index 0. A reflection-based check could also confirm that every public property carries exactly one of the two category names and a non-empty description, so a future field cannot be added without both.

@@ -1,8 +1,10 @@
 /*
  * Holds one crawled video's metadata and its crawl bookkeeping as values fixed in the constructor
- * and exposed only through getters. Each getter carries a DisplayName, so components that read
- * property descriptors show readable labels. Two getters turn numeric codes into text by indexing
- * a static label table and appending the raw number in parentheses.
+ * and exposed only through getters. Each getter carries a DisplayName, a Category and a
+ * Description, so components that read property descriptors show readable labels, group the
+ * video fields apart from the crawl fields and explain each one. Two getters turn numeric codes
+ * into text by indexing a static label table and appending the raw number in parentheses; a code
+ * the table has no label for shows as "Undefined" rather than throwing.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,14 @@
 		private DateTime crawl_last;
 		
 		/// <summary>
+		/// Category names that group the getters when a property grid shows them.
+		/// </summary>
+		private const String groupVideo = "Video";
+		private const String groupCrawl = "Crawl";
+		
+		/// <summary>
 		/// Only assigns and checks no argument, so null strings and codes outside the label tables
-		/// are accepted and cause trouble only when their getter is read.
+		/// are accepted; such codes read back as "Undefined" followed by the stored number.
 		/// </summary>
 		public DataVideoProperties (String id, String title, String author, Decimal duration, String category, DateTime published, Decimal views, Decimal comments, Decimal rating, Decimal crawl_master, Decimal crawl_type, Decimal crawl_slave, Decimal crawl_schedule, String crawl_string, Decimal crawl_errors, Decimal crawl_error, DateTime crawl_first, DateTime crawl_last)
 		{
@@ -60,124 +68,176 @@
 		{
 		}
 		
+		[Category(groupCrawl)]
 		[DisplayName("Crawl last")]
+		[Description("Date and time the video was last crawled.")]
 		public DateTime CrawlLast
 		{
 			get { return crawl_last; }
 		}
 		
+		[Category(groupCrawl)]
 		[DisplayName("Crawl first")]
+		[Description("Date and time the video was first crawled.")]
 		public DateTime CrawlFirst
 		{
 			get { return crawl_first; }
 		}
 		
+		[Category(groupCrawl)]
 		[DisplayName("Crawl error")]
+		[Description("Crawl error value stored for the video.")]
 		public Decimal CrawlError
 		{
 			get { return crawl_error; }
 		}
 		
+		[Category(groupCrawl)]
 		[DisplayName("Crawl errors")]
+		[Description("Crawl errors value stored for the video.")]
 		public Decimal CrawlErrors
 		{
 			get { return crawl_errors; }
 		}
 		
+		[Category(groupCrawl)]
 		[DisplayName("Crawl string")]
+		[Description("Crawl string stored for the video.")]
 		public String CrawlString
 		{
 			get { return crawl_string; }
 		}
 		
 		/// <summary>
-		/// Indexes 0 to 2 are the only crawl_schedule values CrawlSchedule can label; all instances
-		/// share this array.
+		/// Picks the label for a numeric code from one of the label tables and appends the code
+		/// itself in parentheses. The code is truncated toward zero to find the index; a code
+		/// whose truncated value falls outside the table, however large, gives "Undefined", so
+		/// reading a getter never throws for a bad code.
+		/// </summary>
+		private static String CodeLabel (String[] labels, Decimal code)
+		{
+			Decimal index = Decimal.Truncate(code);
+			String label = "Undefined";
+			if (index >= 0 && index < labels.Length)
+			{
+				label = labels[Decimal.ToInt32(index)];
+			}
+			return label + " (" + code.ToString() + ")";
+		}
+		
+		/// <summary>
+		/// Labels for crawl_schedule codes 0 to 2; all instances share this array. CrawlSchedule
+		/// shows any other code as "Undefined".
 		/// </summary>
 		private static String[] crawlingSchedule = { "Unknown", "Active", "Inactive" };
+		[Category(groupCrawl)]
 		[DisplayName("Crawl schedule")]
+		[Description("Crawl schedule state of the video, followed by the stored code.")]
 		public String CrawlSchedule
 		{
-			// Decimal.ToInt16 truncates toward zero, so 1 gives "Active (1)" and 2.7 gives
-			// "Inactive (2.7)". A truncated value of 3 or more, or below 0, throws
-			// IndexOutOfRangeException, and a value outside the Int16 range throws
-			// OverflowException.
-			get { return crawlingSchedule[Decimal.ToInt16(crawl_schedule)] + " (" + crawl_schedule.ToString() + ")"; }
-		}
-		
+			// The code is truncated toward zero to pick a label, so 1 gives "Active (1)" and
+			// 2.7 gives "Inactive (2.7)"; 3 gives "Undefined (3)" instead of throwing.
+			get { return CodeLabel(crawlingSchedule, crawl_schedule); }
+		}
+		
+		[Category(groupCrawl)]
 		[DisplayName("Crawl slave")]
+		[Description("Crawl slave value stored for the video.")]
 		public Decimal CrawlSlave
 		{
 			get { return crawl_slave; }
 		}
 		
 		/// <summary>
-		/// Seven labels, looked up by crawl_type at indexes 0 through 6.
+		/// Seven labels, looked up by crawl_type at indexes 0 through 6; CrawlType shows any other
+		/// code as "Undefined".
 		/// </summary>
 		private static String[] crawlingType = { "Feed", "Related", "Response", "User feed", "User playlists", "User subscriptions", "User favorites" };
+		[Category(groupCrawl)]
 		[DisplayName("Crawl type")]
+		[Description("Kind of crawl the video belongs to, followed by the stored code.")]
 		public String CrawlType
 		{
 			// Works the same way as CrawlSchedule: a crawl_type of 4 gives "User playlists (4)",
-			// and any truncated value outside 0 to 6 throws.
-			get { return crawlingType[Decimal.ToInt16(crawl_type)] + " (" + crawl_type.ToString() + ")"; }
-		}
-		
+			// and any truncated value outside 0 to 6 gives "Undefined" with the stored code.
+			get { return CodeLabel(crawlingType, crawl_type); }
+		}
+		
+		[Category(groupCrawl)]
 		[DisplayName("Crawl master")]
+		[Description("Crawl master value stored for the video.")]
 		public Decimal CrawlMaster
 		{
 			get { return crawl_master; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Rating")]
+		[Description("Rating of the video as stored.")]
 		public Decimal Rating
 		{
 			get { return rating; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Comments")]
+		[Description("Number of comments on the video.")]
 		public Decimal Comments
 		{
 			get { return comments; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Views")]
+		[Description("Number of views of the video.")]
 		public Decimal Views
 		{
 			get { return views; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Published")]
+		[Description("Date and time the video was published.")]
 		public DateTime Published
 		{
 			get { return published; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Category")]
+		[Description("Category the video is filed under.")]
 		public String Category
 		{
 			get { return category; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Duration")]
+		[Description("Length of the video as stored.")]
 		public Decimal Duration
 		{
 			get { return duration; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Author")]
+		[Description("Author of the video.")]
 		public String Author
 		{
 			get { return author; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("Title")]
+		[Description("Title of the video.")]
 		public String Title
 		{
 			get { return title; }
 		}
 		
+		[Category(groupVideo)]
 		[DisplayName("ID")]
+		[Description("Identifier of the video.")]
 		public String Id
 		{
 			get { return id; }
